The sky chart marks only north, with a single line and an "N". When the chart is turned to the direction of travel, or by the declination, east, south and west have to be guessed. The two inner rings and the dashed mask ring carry no numbers, so the chart never says which ring is 30°, 60° or the mask. That makes a satellite's azimuth and elevation hard to read. The chart should label all four cardinal points and turn them with north. It should also show the elevation of the inner rings and the current mask value beside their rings.

CreateBuffer draws three things into the bitmap before the satellites: the horizon and the 30°/60° rings, a dashed ring at minimumElevationMask, and one line from the centre to the rim with an "N" just past its end. The rings loop runs over elev = 0, 30, 60 and only calls DrawEllipse. The mask block draws its dashed ellipse and nothing else. The north block works out sin and cos of -rotation, and rotation already folds in velocityBearing and the declination. The chart is meant to be turned, so north can point anywhere on screen. Once it points somewhere other than up, a single "N" is the only clue to orientation, and nothing marks the rings.

I want labels for E, S and W placed the same way as N. The cleanest way is to turn the north block into a loop over a small table of labels. Each label sits at bearing i·90° minus rotation, which is the same formula the satellite loop uses: azimuth in radians minus rotation. For i = 0 the angle is exactly -rotation, so north's line and label land on the same pixels as today, with the same (int) casts and the same -4/-6 offsets. The other three offsets stay identical. The letters are close enough in width at Tahoma 7 that this keeps them roughly centred, and I don't have to use MeasureString, which would shift the existing "N".

I keep north's full grey line with the existing pen. The other three directions get a light grey spoke, so north stays the dominant reference and the chart doesn't turn into a crosshair. The spokes are drawn before the satellite loop, so the satellite dots still sit on top. The table is a static readonly array named in the constants' upper-case style, next to MARGIN and SAT_RADIUS. The loop's local angle lives in its own block, sibling to the one declared inside the foreach, so the names don't clash. sin and cos move into the loop.

For the rings, I label only elev > 0. The horizon needs no "0°", and its top edge is where a turned "N" may end up. Each label goes just right of the vertical axis, at centre.X + 2 and centre.Y - r + 1, so it sits just inside the top of its ring. A new grey brush joins the using chain, so the numbers read as chart furniture rather than as satellite PRNs, which stay black.

The mask label says "mask" and the value formatted with "0.#" and a degree sign. It goes at the bottom of the dashed ring, so it doesn't stack on the elevation labels at the top. I draw it only when minimumElevationMask > 0, because a mask of 0 coincides with the horizon and labelling it adds noise.

Example values for a 200×200 panel: centre (100,100), radius = 100 − 12 = 88. The 30° ring has r = (int)(88·60/90) = 58, so "30°" is drawn at (102, 43). The 60° ring has r = 29, so "60°" is at (102, 72). With a mask of 10, r = (int)(88·80/90) = 78, and "mask 10°" is at (102, 166).

With zero bearing and zero declination, north is unchanged at (96, 0), as today. "E" has sin 1 and cos about 0, so it lands at (190, 94). With velocityBearing = π/2, "N" moves to (2, 94), as it already does today. "E" now goes to the top at (96, 0), which is what someone travelling east expects to see.

Edge cases. A mask of 90 or more gives r ≤ 0. DrawEllipse already tolerates that, and the label simply lands near the centre. A negative mask makes r larger than radius. The dashed ring then already sits outside the horizon, and it gets no label, because the label is only drawn for a mask above 0. Very small panels are clamped by the existing Math.Max(..., 1) on radius, and the labels just overlap there. Xpos and Ypos for satellites are untouched, so the click hit-test that reads them behaves exactly as before. The parameters of CreateBuffer don't change either, so the test that finds the chart control by name keeps working.

The documentation comments need updating. The class summary lists what CreateBuffer draws, and the method summary describes the colours. Both should say that the cardinal points turn with the chart and that the inner rings and the mask ring are labelled.

A test should render a known satellite list at zero rotation and at π/2. It should then check that the north pixels match today's output, and that non-white pixels appear near the computed E and ring-label positions. A mask of 0 must produce no mask label.

@@ -6,7 +6,8 @@
 namespace geoSkyplot
 {
     /// <summary>
-    /// Sky chart panel: CreateBuffer draws the horizon, the elevation rings and the satellites
+    /// Sky chart panel: CreateBuffer draws the horizon, the labelled elevation rings, the four
+    /// cardinal points and the satellites
     /// into an off-screen bitmap and stores each satellite's chart position in Xpos/Ypos, which the
     /// click hit-test reads; OnPaint only copies the buffer.
     /// </summary>
@@ -15,6 +16,7 @@
         //Constants
         private const int MARGIN = 12;
         private const int SAT_RADIUS = 6;
+        private static readonly string[] CARDINAL_LABELS = { "N", "E", "S", "W" };
 
         //Attributes
         private Bitmap bufferBmp;
@@ -27,7 +29,8 @@
         /// <summary>
         /// velocityBearing is in radians (screen-up is the direction of travel); the magnetic
         /// declination is taken in degrees and turns the chart further. Satellites below the mask
-        /// are drawn grey, used ones green, usable ones orange, the others red.
+        /// are drawn grey, used ones green, usable ones orange, the others red. N, E, S and W turn
+        /// with the chart; the 30/60 degree rings and a positive mask ring carry their elevation.
         /// </summary>
         internal void CreateBuffer(Dictionary<string, Satellite> satList, double minimumElevationMask, double velocityBearing, double magneticDeclination)
         {
@@ -44,32 +47,49 @@
             using (Pen pen = new Pen(Color.Gray))
             using (Font font = new Font("Tahoma", 7, FontStyle.Regular))
             using (Brush textBrush = new SolidBrush(Color.Black))
+            using (Brush ringBrush = new SolidBrush(Color.Gray))
             {
                 g.Clear(Color.White);
 
-                //Horizon and the 30/60 degree elevation rings
+                //Horizon and the 30/60 degree elevation rings, the inner rings labelled at their top
                 for (int elev = 0; elev < 90; elev += 30)
                 {
                     int r = (int)(radius * (90 - elev) / 90d);
                     g.DrawEllipse(pen, centre.X - r, centre.Y - r, r * 2, r * 2);
+                    if (elev > 0)
+                    {
+                        g.DrawString(elev + "°", font, ringBrush, centre.X + 2, centre.Y - r + 1);
+                    }
                 }
 
-                //Elevation mask ring
+                //Elevation mask ring, labelled at its bottom when above the horizon
                 using (Pen maskPen = new Pen(Color.LightGray))
                 {
                     maskPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                     int r = (int)(radius * (90 - minimumElevationMask) / 90d);
                     g.DrawEllipse(maskPen, centre.X - r, centre.Y - r, r * 2, r * 2);
+                    if (minimumElevationMask > 0)
+                    {
+                        g.DrawString("mask " + minimumElevationMask.ToString("0.#") + "°", font, ringBrush,
+                            centre.X + 2, centre.Y + r - 12);
+                    }
                 }
 
-                //North line and label, turned against the bearing
-                double sin = Math.Sin(-rotation);
-                double cos = Math.Cos(-rotation);
-                g.DrawLine(pen, centre.X, centre.Y,
-                    (int)(centre.X + radius * sin), (int)(centre.Y - radius * cos));
-                g.DrawString("N", font, textBrush,
-                    (float)(centre.X + (radius + MARGIN / 2) * sin) - 4,
-                    (float)(centre.Y - (radius + MARGIN / 2) * cos) - 6);
+                //Cardinal points, turned against the bearing: north keeps its full line, the others get light spokes
+                using (Pen spokePen = new Pen(Color.LightGray))
+                {
+                    for (int i = 0; i < CARDINAL_LABELS.Length; i++)
+                    {
+                        double angle = i * Math.PI / 2d - rotation;
+                        double sin = Math.Sin(angle);
+                        double cos = Math.Cos(angle);
+                        g.DrawLine(i == 0 ? pen : spokePen, centre.X, centre.Y,
+                            (int)(centre.X + radius * sin), (int)(centre.Y - radius * cos));
+                        g.DrawString(CARDINAL_LABELS[i], font, textBrush,
+                            (float)(centre.X + (radius + MARGIN / 2) * sin) - 4,
+                            (float)(centre.Y - (radius + MARGIN / 2) * cos) - 6);
+                    }
+                }
 
                 //Satellites
                 foreach (Satellite satellite in satList.Values)
